Returning to the modal root when that root is already the visible page closes the modal itself on Android, and leaves the service's record of open modals wrong for later navigation. The call should leave the root on screen and still hand it the parameter.

PopToModalRootAsync thins out the stack while pageCount is above 2, then always finishes with a pop. That last step assumes there is a page above the root. With only the root in pages, the loop is skipped correctly, but the tail still runs: on Android it calls RemoveAt(pageCount - 1) on the last entry of _virtualModalStack, and then PopAsync takes the visible page off the stack.

Take pages as [M]. Under the present lines pageCount is 1, so index 0 leaves the group, which is now empty, and M is popped because on Android ordinary pages sit beneath the modal root. ReInitialize then probably reaches the page below M instead of M. The empty group stays in _virtualModalStack, where later calls that expect a root as its first page are likely to misbehave. With the tail running only when pageCount is greater than 1, [M] stays as it is, the group keeps M, and M receives the parameter. For [M, A, B, C] nothing changes: B and A go in the loop, pageCount ends at 2, index 1 leaves the group and C is popped, leaving [M].

I put the condition around both the group update and the pop, since they have to happen together or not at all. Returning early would be shorter, but it would skip ReInitialize, and a caller who passes a parameter expects the root to get it either way. On other platforms the pop of a lone root inside a NavigationPage should already do nothing, so sharing the condition there is harmless and keeps one rule for everyone.

The comment above the loop also needs correcting. It says three pages remain and that the example ends at [M, A], while the condition pageCount > 2 stops at two pages and the result is [M]. A test should pin an Android call at the root, checking that the depth is unchanged and the root is reinitialized, plus a deeper stack that still ends at the root.

@@ -314,10 +314,11 @@
                 pages = navigationStack;
             }
 
-            // Removes the page just below the top, moving down, until three pages remain; the
-            // later PopAsync then drops the top. Example: [M, A, B, C] removes B at index 2, and
-            // the Android group drops the same index; then C is popped, leaving [M, A]. On Android
-            // the last group must match pages index for index, starting at the modal root.
+            // Removes the page just below the top, moving down, until only the root and the top
+            // remain; the later PopAsync then drops the top. Example: [M, A, B, C] removes B at
+            // index 2 and A at index 1, and the Android group drops the same indexes; then C is
+            // popped, leaving [M]. On Android the last group must match pages index for index,
+            // starting at the modal root.
             int pageCount = pages.Count;
             int removePageIndex = pageCount - 2;
             while (pageCount > 2)
@@ -333,13 +334,17 @@
                 removePageIndex--;
             }
 
-            if (Device.RuntimePlatform.Equals(Device.Android))
-            {
-                // Drops the top page from the group before the real pop removes it from the stack.
-                _virtualModalStack.Last().RemoveAt(pageCount - 1);
-            }
-
-            await CurrentPage?.Navigation?.PopAsync(animated);
+            // When the root is already the visible page there is nothing above it to pop.
+            if (pageCount > 1)
+            {
+                if (Device.RuntimePlatform.Equals(Device.Android))
+                {
+                    // Drops the top page from the group before the real pop removes it from the stack.
+                    _virtualModalStack.Last().RemoveAt(pageCount - 1);
+                }
+
+                await CurrentPage?.Navigation?.PopAsync(animated);
+            }
 
             // After poping to the last page, Tell the current view model to reinitialize with the pass param
             (PopForwardPage as BasePage)?.ViewModel?.ReInitialize(param);
